When a questionnaire or a list of questions is converted for the client, every dropdown choice that has been deactivated is silently dropped, and callers cannot ask for it. Even a caller who requests inactive questions gets them without their retired choices, so older answers may point at options that are missing. Let callers opt in to inactive dropdowns in both conversions, with today's results unchanged by default.

The questionnaire version of ToWCF has one switch, InclueInactiveQuestions, and it only governs which questions pass the ActiveYN test. Each question that passes is then mapped with ToWCF(q, authentication, true), which asks for dropdowns but says nothing about inactive ones, so they are left out. The list version for HIFIS_PiTQuestions makes the same three-argument call, and its summary states outright that inactive dropdowns are left out. In both places the information is lost inside the mapper, and a caller has no way to get it back short of mapping each question itself.

The single-question mapper already accepts a fourth argument for inactive dropdowns, so the filtering does not need to be written again. What is missing is a way to carry the choice down to it. For the questionnaire I add a trailing optional IncludeInactiveDropdowns, false by default, next to the existing optional switch. I considered letting InclueInactiveQuestions imply inactive dropdowns as well, but that would change what callers who already pass true receive, and the two wishes are separate: someone may want only active questions with their full set of choices. For the list I prefer a second overload with a required flag, and the two-argument form delegates to it with false. That leaves the existing signature exactly as it is.

Take a questionnaire with one active question that has two dropdowns, A with ActiveYN "Y" and B with "N". Today the result holds A only, whatever is passed for InclueInactiveQuestions. With the new option true it holds A and B; with the option omitted it still holds A only. Passing a list with that same question gives A today, and A and B when the new flag is true.

The two switches stay independent. If a question is itself inactive and InclueInactiveQuestions is false, it is dropped before its dropdowns are considered, so asking for inactive dropdowns does not bring it back. The list overload applies no filter to the questions themselves, and that remains so: the flag concerns only their choices. The business rules call the questionnaire mapper with an explicit false as third argument, which still compiles and still means the same thing. A caller who opts in will have to tell retired choices from live ones; the dropdown contract probably carries its own active flag, but that should be checked before a screen relies on it. The summaries need a sentence each so that the default and the independence of the switches are clear.

A test should pin down all four combinations of the questionnaire switches, using an active and an inactive question that each have one active and one inactive dropdown. For the list, it should check that the two-argument call gives the same dropdowns as passing false, and that passing true adds the inactive ones while the number and order of questions stay the same.

@@ -100,8 +100,11 @@
         /// HIFIS_CityTypes must be loaded, since its NameE is read directly, always in English.
         /// Unlike the template mapper, HIFIS_PiTQuestions is filtered without a null check, so that
         /// collection must be present.
-        /// </summary>
-        public static PitQuestionnaire ToWCF(HIFIS_PiTQuestionnaires ef, Authentication authentication, bool InclueInactiveQuestions = false)
+        /// The two switches are independent. IncludeInactiveDropdowns adds the inactive dropdowns
+        /// of the questions that are kept, and never brings back an inactive question. By default
+        /// both inactive questions and inactive dropdowns are left out.
+        /// </summary>
+        public static PitQuestionnaire ToWCF(HIFIS_PiTQuestionnaires ef, Authentication authentication, bool InclueInactiveQuestions = false, bool IncludeInactiveDropdowns = false)
         {
             PitQuestionnaire wcf =
                 new PitQuestionnaire
@@ -127,7 +130,7 @@
                     LiveSurveyOffsetNo = ef.LiveSurveyOffsetNo,
                     HasSurveys = ef.HIFIS_PiTSurvey.Any(), 
 
-                    Questions = ef.HIFIS_PiTQuestions.Where(q => InclueInactiveQuestions || q.ActiveYN == "Y").Select(q => ToWCF(q, authentication, true)).ToList(),
+                    Questions = ef.HIFIS_PiTQuestions.Where(q => InclueInactiveQuestions || q.ActiveYN == "Y").Select(q => ToWCF(q, authentication, true, IncludeInactiveDropdowns)).ToList(),
 
                     ContactName = ef.ContactName,
                     ContactEmail = ef.ContactEmail,
@@ -227,12 +230,23 @@
         }
 
         /// <summary>
-        /// Each question is mapped with its dropdowns, but inactive dropdowns are left out.
+        /// Each question is mapped with its dropdowns, but inactive dropdowns are left out. Use the
+        /// overload with includeInactiveDropdowns to keep them.
         /// </summary>
         public static List<PitQuestion> ToWCF(IEnumerable<HIFIS_PiTQuestions> efs, Authentication authentication)
         {
+            return ToWCF(efs, authentication, false);
+        }
+
+        /// <summary>
+        /// Each question is mapped with its dropdowns, and includeInactiveDropdowns decides whether
+        /// the inactive ones are kept. The questions themselves are not filtered, so an inactive
+        /// question in the source is mapped either way.
+        /// </summary>
+        public static List<PitQuestion> ToWCF(IEnumerable<HIFIS_PiTQuestions> efs, Authentication authentication, bool includeInactiveDropdowns)
+        {
             var wcfs = new List<PitQuestion>();
-            wcfs.AddRange(efs.Select(ef => ToWCF(ef, authentication, true)));
+            wcfs.AddRange(efs.Select(ef => ToWCF(ef, authentication, true, includeInactiveDropdowns)));
             return wcfs;
         }
 
